The link management list loses the admin's place. After a delete, the way back to the list opens it unfiltered on page one, so cleaning up a long category means finding the spot again each time. Paging after changing the category dropdown, without applying it, mixes the new category with the old record count. Pressing delete with nothing ticked still leaves for the success page.

Going back after a delete should show the same category and page, or the last page left. Paging should stay in the applied category, and the dropdown should show it. An empty delete should stay on the list and prompt for a selection.

The list has a place made of two things, the category it is filtered by and the page it is on, and the present code never holds that place as such. The category is read from ddlLinkCategory whenever rows are fetched, the page lives in Pager, and the return address after a delete carries neither. The first two of the three complaints come from that gap, so I want to treat them together and give the list a place it can remember and pass on.

The return address is the most visible case. The first entry of strAdminUrl is MyBloggerUrl plus "/Plugins/RenteVex/Admin/Default" plus ExtensionName, with nothing after it. Page_Load already accepts a CategoryID from the request and preselects it, so half of the receiving side exists. With no parameter, tempCategoryID is the empty string and the dropdown normally stays on its default item. No page is read from the request at all.

The second case is subtler. MyDataBind converts ddlLinkCategory.SelectedValue into the category on every call, including the one from Pager_PageChanged, which passes false and so keeps the old count. Suppose category 5 has 45 links at 20 per page and category 8 has 12. The admin views category 5, moves the dropdown to 8 without pressing the select button, and clicks page 3. The present lines fetch category 8 at an offset of 40, which finds nothing, while the pager still counts 45 records.

So the dropdown cannot be the record of what is on screen. It holds what the admin may be about to ask for. I keep the applied category separately in view state as ListCategoryID and write it only in the two places where a filter really takes effect: the first load and btSelectData_Click. MyDataBind then reads that value. In the example, page 3 of category 5 is fetched, and its last five links appear as the pager promises.

Once paging ignores an unapplied choice, leaving the dropdown on 8 above rows from 5 would be misleading. Pager_PageChanged therefore puts the dropdown back on the applied category before binding. The other option would be to treat the page click as applying the new category, with a recount, but then a click on page 3 would land somewhere the admin did not ask for. The select button exists to apply a filter, and I leave that job to it.

Selecting an item in the dropdown is now needed twice, so the logic from Page_Load moves into SelectCategory. It keeps the two properties that matter: an unknown value changes nothing, and the current item is cleared first because a DropDownList throws when two items are selected. Page_Load then stores whatever the dropdown ended up on. A request for a category that no longer exists is thus remembered as the item actually selected, and not as the stale value.

For the page, the order of operations matters. The pager may well limit CurrentPageIndex by its known record count, and on a first load that count has not been set. Assigning the requested page in Page_Load could then be lost. I hold it in StartPageIndex, a plain field that defaults to one, and let MyDataBind assign it right after the count when ReloadRecordCount is true. The category button sets the same field to one, so both recounting paths go through the same lines.

Those lines also have to cope with a page that has disappeared, which is the normal outcome of deleting everything on the last page. Take category 5 again with 45 links and all five rows on page 3 ticked. After the delete 40 remain, and the return address asks for page 3. The last page works out as (40 + 19) / 20, which is 2 in integer division, so the list opens on page 2. An offset of 40 into 40 records would have shown an empty list instead.

An empty category gives zero from the same division, so I raise the result to at least one. That keeps the index at one and avoids a negative offset. A page parameter that is missing, unreadable or below one should come back from the conversion as the default of one, judging by how the same helper is called with a minimum, a maximum and a fallback elsewhere in these lines. A very large number is harmless because it is cut down before any offset is computed.

BuildListUrl produces the address from the applied category and the pager's current index, and reuses the parameter names that Page_Load reads. I keep those names in two constants so that the writing and reading sides cannot drift apart. CategoryID keeps its existing name, so addresses that already use it still work. LinkAdd.aspx.cs links to this list with no parameters, and it still opens at the default category on page one. The other two ways back, to the control panel and the blog home, are not about this list and keep their addresses.

Then there is the delete with nothing ticked. ID stays empty, and splitting an empty string on a comma yields one empty element, not none. The conversion probably turns that into a single 0, its stated fallback. Delete is then called with that array, and unless it objects, the admin gets the success text for a deletion that never happened. Checking ID right after the trailing comma is trimmed catches this before either the conversion or the call.

In that case the handler registers a short startup alert and returns. The page renders again from its own state, with the same rows and page, so no new query is needed. I prefer this to Handler.Error, which takes an exception and would lead away from the list for what is only a missed tick. The handler's existing catch still covers real failures and still hands over CurrentUrl. I leave that alone because its two address arguments look the same here, and guessing which one is the way back would be risky.

One thing still has to be checked outside these lines: that Handler.Succeed passes an address with a query string through intact. The category value is URL-encoded and the page is a number, so the address itself is well formed. If the success page carries addresses in a query of its own, it probably needs to encode them there.

A test should pin down the place, not the mechanics. Delete one row from page 2 of a category and follow the first link: the same category and page 2 appear. Delete every row of the last page: the previous page appears. Change the dropdown without applying it and turn the page: the rows, the count and the dropdown all belong to the applied category. Apply another category from page 3: page one opens with a fresh count. Press delete with no ticks: the rows stay, the alert shows, and Link.Delete is never called.

@@ -3,8 +3,10 @@
  * an admin ticks. On first load, Page_Load fills the category dropdown, preselects the category
  * named in the request, and calls MyDataBind, which every path uses to fetch the current page of
  * links. Choosing a category resets to page one and recounts the records, while paging reuses the
- * count already held. Delete gathers the IDs of the checked rows, hands them to Link in one call,
- * then shows a success page with three ways back.
+ * count already held and stays in the category last applied. Delete gathers the IDs of the checked
+ * rows, hands them to Link in one call, then shows a success page with three ways back; the way back
+ * to this list carries the category and page the admin was on. With no row checked, Delete stays on
+ * the list and asks for a selection.
  */
 using System;
 using System.Data;
@@ -48,6 +50,30 @@
 
         #endregion
 
+        #region 列表位置
+
+        // Request parameters that carry the list's place: written by BuildListUrl, read by
+        // Page_Load.
+        private const string CategoryParam = "CategoryID";
+        private const string PageParam = "PageIndex";
+
+        /// <summary>
+        /// Page that the next recount opens on; page one unless the request names another.
+        /// </summary>
+        protected int StartPageIndex = 1;
+
+        /// <summary>
+        /// Category the rows on screen are filtered by. It is kept apart from the dropdown, whose
+        /// selection may have been changed without being applied.
+        /// </summary>
+        protected String ListCategoryID
+        {
+            get { return (String)ViewState["ListCategoryID"] ?? String.Empty; }
+            set { ViewState["ListCategoryID"] = value; }
+        }
+
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "链接管理";
@@ -58,15 +84,10 @@
                 ddlLinkCategory.DataTextField = "Name";
                 ddlLinkCategory.DataValueField = "ID";
                 ddlLinkCategory.DataBind();
-                String tempCategoryID = Caltenix.Web.Request.ReadParamsString("CategoryID", String.Empty);
-                // The selection changes only when the requested category is in the list. The
-                // current item is cleared first because a DropDownList throws if two items are
-                // selected.
-                if (ddlLinkCategory.Items.FindByValue(tempCategoryID) != null)
-                {
-                    ddlLinkCategory.SelectedItem.Selected=false;
-                    ddlLinkCategory.Items.FindByValue(tempCategoryID).Selected = true;
-                }
+                SelectCategory(Caltenix.Web.Request.ReadParamsString(CategoryParam, String.Empty));
+                // Taken from the dropdown, not the request, so an unknown category is never kept.
+                ListCategoryID = ddlLinkCategory.SelectedValue;
+                StartPageIndex = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString(PageParam, String.Empty), 1, int.MaxValue, 1);
                 MyDataBind(true);
             }
         }
@@ -75,12 +96,16 @@
         {
 
             Link brLink = new Link();
-            Int16 CategoryID = Caltenix.DataType.Convert.ToInt16(ddlLinkCategory.SelectedValue, (short)-1, Int16.MaxValue, (short)-1);
+            Int16 CategoryID = Caltenix.DataType.Convert.ToInt16(ListCategoryID, (short)-1, Int16.MaxValue, (short)-1);
             if (ReloadRecordCount)
             {
                 // The total is recounted only when the filter may have changed; paging keeps the
                 // value Pager already holds.
                 Pager.RecordCount = brLink.RecordCount(MyBlogData.ID,CategoryID);
+                // The page is set after the count, and a page that no longer exists falls back to
+                // the last one: 40 records with PageSize 20 turn page 3 into page 2.
+                int lastPageIndex = Math.Max(1, (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize);
+                Pager.CurrentPageIndex = Math.Min(StartPageIndex, lastPageIndex);
             }
             // Rows are fetched by offset: page 3 with PageSize 20 skips (3-1)*20 = 40 records and
             // takes 20.
@@ -88,16 +113,45 @@
             rpLink.DataBind();
         }
 
+        /// <summary>
+        /// Shows the given category in the dropdown, if the dropdown has it.
+        /// </summary>
+        protected void SelectCategory(String CategoryID)
+        {
+            ListItem myCategory = ddlLinkCategory.Items.FindByValue(CategoryID);
+            // The selection changes only when the category is in the list. The current item is
+            // cleared first because a DropDownList throws if two items are selected.
+            if (myCategory != null)
+            {
+                ddlLinkCategory.SelectedItem.Selected = false;
+                myCategory.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Address that reopens this list on the category and page now on screen.
+        /// </summary>
+        protected String BuildListUrl()
+        {
+            return MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + ExtensionName
+                + "?" + CategoryParam + "=" + HttpUtility.UrlEncode(ListCategoryID)
+                + "&" + PageParam + "=" + Pager.CurrentPageIndex.ToString();
+        }
+
         protected void btSelectData_Click(object sender, EventArgs e)
         {
+            ListCategoryID = ddlLinkCategory.SelectedValue;
             // Back to page one, since the new category may have fewer pages than the current
             // index.
-            Pager.CurrentPageIndex = 1;
+            StartPageIndex = 1;
             MyDataBind(true);
         }
 
         protected void Pager_PageChanged(object src, EventArgs e)
         {
+            // Paging stays in the applied category, so a choice that was never applied is undone
+            // in the dropdown.
+            SelectCategory(ListCategoryID);
             MyDataBind(false);
         }
 
@@ -141,6 +195,12 @@
                 // The trailing comma is dropped so the split below gives ["3","7"] with no empty
                 // last element.
                 ID = ID.TrimEnd(',');
+                if (ID == string.Empty)
+                {
+                    // Nothing was checked: the list stays as it is and only asks for a selection.
+                    ClientScript.RegisterStartupScript(GetType(), "NoLinkSelected", "alert('请先选择要删除的链接！');", true);
+                    return;
+                }
                 //删除选中的项，假如是多项则以","为分割点，将字符串转换成数组
                 int[] intId = Caltenix.DataType.Convert.ToInt32(ID.Split(','), 1, int.MaxValue, 0);
 
@@ -149,7 +209,7 @@
                 // Labels and URLs are matched by position, so both arrays must keep the same
                 // length and order.
                 string[] strAdminText = { "返回链接管理", "返回控制面板", "返回博客首页" };
-                string[] strAdminUrl = { MyBloggerUrl + "/Plugins/RenteVex/Admin/Default" + ExtensionName, MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
+                string[] strAdminUrl = { BuildListUrl(), MyBloggerUrl + "/Admin/Default" + ExtensionName, MyBloggerUrl + "/Default" + ExtensionName };
                 Handler.Succeed("删除链接成功！", strAdminText, strAdminUrl);
             }
             catch (Exception exp)
